When an item is added under a parent, the form shows only that parent's own name before the text box. In a tree several levels deep the same name can occur in more than one branch, so the person adding the item cannot tell which branch it will land in. Show the whole chain of names from the top level down to the chosen parent, still ending in a slash. For very deep trees, the nearest eight names with a leading ".../" are enough. A top-level parent should look as it does today, and bad parent links in the data must not hang the page.

The label in front of the text box is meant to read as a path prefix, and its comment says so: the parent name is encoded and followed by a slash. But the present line looks up one row, the one whose Id equals parentId, and takes only its ItemName. The result is a path of exactly one step, however deep the parent sits. That is enough for a tree with two levels and misleading for anything deeper.

Take three items: China at the top level, East under China, and Shanghai under East. Opening the form with Shanghai as the parent gives "Shanghai/" today. If another branch also holds an item called Shanghai, the form for that one gives the same "Shanghai/", and nothing in this label separates the two. With the chain walked, the first form gives "China/East/Shanghai/" and the second starts with the names of its own branch. With East as the parent, the label goes from "East/" to "China/East/".

The information is already in the data. Each ExtendTreeItem has a ParentId, and the field comment says a zero parentId means the new item has no parent and its ParentId is left unset. So I can start from the parent and follow ParentId upwards until it runs out, putting each name in front of what I have so far. I hold the next id in an int?, which accepts ParentId whether the entity declares it nullable, as is probable, or plain. Both a null and a zero then count as the top of the tree, so rows stored either way end the walk properly.

I considered following a navigation property from the item to its parent, but I do not know that the model has one, and guessing a generated name would risk not compiling. Looking items up by Id through dc.ExtendTreeItem is what the label line does already, so I keep to that. The cost is one small query per level. The other possibility, loading all items of the tree and walking them in memory, would fetch every row to print a handful of names.

That cost matters a little because Page_Load does this work on every request, button postbacks included, as the header comment says. I could skip the walk on postbacks and rely on view state to keep the label text, but whether view state is on for that label is decided outside this code. Capping the number of levels is simpler and does not depend on it. Eight names is generous for a hand-maintained tree, and the cap also keeps the prefix from growing without limit in front of the text box.

When the cap is reached and there is still a parent to follow, the path gets ".../" in front, so the reader knows it is shortened. The nearest names are the ones kept, since the walk begins at the parent and those sit right next to where the new item goes. A chain of exactly eight names shows in full with no marker, because the loop condition fails on the empty parent before the cap is tested. A chain of nine shows the marker and the lower eight.

Bad links need care, because a loop that follows stored ids trusts the data. If item 5 has parent 6 and item 6 has parent 5, the walk would go round until the cap and print the same two names over and over. I therefore remember the ids already seen and stop when one comes back, which gives the two names once each. If an ancestor row is gone, the lookup returns null and the walk ends with the names found so far. The parent itself is different: the label is only filled in the else branch, after its existence has been checked, and that check stays as it is.

Encoding has to stay per name. I encode each ItemName as it is added and join with a plain slash, so a name such as "R&D" still comes out as "R&amp;D/" and the separators are literal text. The comment about encoding moves to the helper along with the code it describes, and the header comment gets a mention of the path. The helper needs List<int>, so System.Collections.Generic has to be imported.

For callers nothing changes in how the page is requested. The channel tests open it with both ParentId and ExtendId, and also with ExtendId alone. In the second case parentId is zero and the label line is not reached at all. In the first, the path still ends with the parent's own name and a slash, so a check that looks for that text should still find it.

A test should pin down five things: a top-level parent gives just its own name and a slash; a third-level parent gives all three names in order from the top; a chain of nine gives ".../" and eight names, while a chain of eight has no marker; two items pointing at each other still produce a page; and a name with an ampersand anywhere in the chain is encoded exactly once.

@@ -1,12 +1,14 @@
 /*
  * Serves a form for adding one item to an existing tree, optionally under a parent item. On every
  * request, including button postbacks, Page_Load reads ParentId and ExtendId from the query
- * string, checks that each is made of digits and exists, and fills the labels, or ends the
+ * string, checks that each is made of digits and exists, and fills the labels (the parent label
+ * with the path of names that leads down to the parent), or ends the
  * response with an alert. Button1_Click saves a new ExtendTreeItem built from the trimmed text box
  * and those ids. Both buttons then redirect to ChannelSet.aspx using the tree's first linked
  * channel. Page_PreInit applies a theme named in a cookie when that theme folder exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +30,11 @@
         private int parentId = 0;
         private int extendId = 0;
         /// <summary>
+        /// The most item names shown in the parent path. Each name costs one query, and a longer
+        /// path would crowd the text box.
+        /// </summary>
+        private const int MaxPathLevels = 8;
+        /// <summary>
         /// One context per page instance, shared by the lookups in Page_Load and the insert in the
         /// click handlers.
         /// </summary>
@@ -91,9 +98,9 @@
                 }
                 else
                 {
-                    // The parent name is HTML-encoded and suffixed with "/" so the label reads as
-                    // a path prefix.
-                    Label2.Text = HttpUtility.HtmlEncode(dc.ExtendTreeItem.Where(c => c.Id == parentId).First().ItemName) + "/";
+                    // The path ends with "/" so the label reads as a prefix of the new item. It is
+                    // already HTML-encoded.
+                    Label2.Text = GetParentPath(parentId);
                     Label2.Visible = true;
                 }
             }
@@ -124,6 +131,39 @@
                 Response.Write("</SCRIPT>");
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// Builds the path of item names from the top level down to the given item, each name
+        /// HTML-encoded and followed by "/". When there are more than MaxPathLevels names, only
+        /// the nearest ones are kept and the path starts with ".../".
+        /// </summary>
+        private string GetParentPath(int itemId)
+        {
+            string path = "";
+            List<int> visited = new List<int>();
+            int? nextId = itemId;
+            // An unset or zero ParentId marks the top level. An id seen before means the stored
+            // parents form a circle, so the walk stops there as well.
+            while (nextId.HasValue && nextId.Value > 0 && !visited.Contains(nextId.Value))
+            {
+                if (visited.Count == MaxPathLevels)
+                {
+                    path = ".../" + path;
+                    break;
+                }
+                int currentId = nextId.Value;
+                ExtendTreeItem current = dc.ExtendTreeItem.Where(c => c.Id == currentId).FirstOrDefault();
+                if (current == null)
+                {
+                    // A missing ancestor ends the path with the names found so far.
+                    break;
+                }
+                path = HttpUtility.HtmlEncode(current.ItemName) + "/" + path;
+                visited.Add(currentId);
+                nextId = current.ParentId;
+            }
+            return path;
         }
 
         #region 设置皮肤
